A test's answers to dialogs can go wrong without the test showing it. If the expected dialog never opens, the answer is dropped and the run still passes. If an answer itself throws, say on a failed check inside a dialog, nothing guarantees that run fails with that exception. Both must fail the run that gave the answer. A missing dialog should be reported with the answer's place in the test. After a throw, the remaining modal dialogs should be cancelled so the run ends promptly. Tests need a way to mark an answer as optional. The "UI is stuck" error should also name the answers still waiting.

The helper lets a test register answers ahead of time and then run a body that opens dialogs. Each answer is a predicate paired with an action, and the tick looks through the open forms and uses up the first answer that fits. That works when everything goes as planned. What interests me is what happens when an answer does not go as planned, because that is the moment a test is supposed to speak up.

The first gap is in `run`. When the body ends, the finally block calls `answers.Clear()` and sets `done`, and nobody looks at what was in the list. An answer that is still there was meant for a dialog that never opened. Often that is exactly the regression a test should catch, such as a confirmation that no longer appears before something is deleted.

The second gap is in `tick`. The predicate and the action are called with no guard, so whatever they throw leaves the timer's Tick event and goes into the window system's message handling. Where it goes from there is up to the platform. It may surface through the modal loop into the body, or it may probably end up in a handler that opens a dialog of its own. Only what the body throws is caught in `run`, so an assertion in an answer is reported properly only by luck. In the unlucky case the original dialog stays open and the wait lasts the full 90 seconds.

Take a test that calls `answer("Delete", DialogResult.Yes)` at line 12 of a file Notes.cs, while the program asks "Remove this entry?" with a caption that does not hold the word either. Today `FindIndex` gives -1, the message box branch records the text and closes the box with OK, the unused answer is cleared, and `run` returns normally unless the body checks something more. With the new lines the same run throws an `InvalidOperationException` reading: no form came for: "Delete" (Notes.cs:12); message boxes OKed: Remove this entry?. The second half matters, since a changed wording is a likely reason for a missed answer and the actual text is then right there.

As a second example, suppose an action given to `when` casts the form to the wrong type and an `InvalidCastException` comes out of it. Under the present lines it escapes from `tick`. Under the new ones it is kept in `failure`, the modal form is closed with `DialogResult.Cancel`, the body gets control back, and `run` throws that same exception object. I keep the object rather than wrapping it because test frameworks recognise their assertion exceptions by type, and because the existing `ExceptionDispatchInfo` call then preserves the stack trace that points into the answer.

Recording the exception alone is not enough. The body is usually sitting inside a modal loop at that point, waiting for the very form whose answer has just failed, so someone has to end that loop. Once `failure` is set, `tick` stops handing out answers and closes modal forms instead. Message boxes still go through the branch they use today and are closed with OK, so the only new closing is for other modal forms.

I restrict that closing to forms whose `Modal` is true. A modeless form does not hold the body up in the same way, and it may be a main window that later runs still use. Closing everything in `Application.OpenForms` would be simpler, but one failed answer could then spoil unrelated tests. A body blocked in some other kind of loop still falls back to the timeout, which now carries the first failure as its inner exception.

The order of closing needs care as well. An action can press a button that opens a second dialog, and the answer to that second one may be the one that fails. Both forms are then open and the outer action is still running. I close only the last visible modal form in a given tick, which is the innermost as long as the collection keeps opening order, as I expect it does. The code that opened it can then unwind before its own form is cancelled.

Closing a form can itself open a message box, for example a question about unsaved input. The existing code already gives each action a nested timer from `watch()` for the same kind of situation, so the cancelling does likewise. If closing throws, that goes through the same guard, and only the first exception is kept, because later ones are most likely consequences of it.

Precedence in `run` follows the same thought. An exception from an answer comes first, then one from the body, and only if neither exists are the unused answers examined. A body that breaks off early naturally leaves answers behind, and reporting those instead would hide the real error. `failure` is reset at the start of each body so that one run cannot poison the next.

Making unused answers an error is deliberately stricter, and some existing tests may register an answer just in case; that still has to be checked across the test projects. For a test that truly cannot know whether the dialog appears, both `when` and `answer` take an optional third argument that exempts the answer. I considered leaving the lenient behaviour as the default and offering strictness on request, but then every forgotten dialog would stay invisible in precisely the tests where nobody thought about it.

An error about a missing form is only useful if it says which answer was meant. For `answer` the searched text helps, but `when` only has two delegates with nothing readable in them. Caller information attributes give the file name and line with no work for the caller. `answer` must not simply call `when`, or the helper's own line would be recorded, so both pass their caller's place to a private method. Ordinary two-argument calls compile unchanged. The pair type no longer has room for all this, hence a small private class with named fields.

The timeout message gets the same list. A stuck UI is very often a predicate that does not match the form that is open, so seeing the open forms beside the waiting answers probably settles most cases. It is read from the waiting thread while the UI thread may still be ticking, so I copy the list before going through it, which keeps the risk about as small as that of the existing read of the open forms.

Tests should pin down several things. An answer whose dialog never opens makes `run` throw, with the searched text in the message, and the same answer marked optional does not. An exception from an action on a modal form arrives unchanged from `run`, well before 90 seconds, including when the action sits inside another action's dialog. After such a failure, a following run with a matching answer passes, which shows that no state is carried over. And a body that throws with an answer left over still reports its own exception.

@@ -1,10 +1,13 @@
 // Test helper shared by every test project: runs the programs' code on one UI thread, as on the
 // device, and answers the dialogs it opens (message boxes, prompts, forms) so that modal loops end.
+// An answer that throws, or whose dialog never opens, fails the run that gave it.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,14 +17,26 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>What to do with a form that is still to open.</summary>
+        sealed class Answer
+        {
+            public string what; // for error texts: what it waits for, and where the test gave it
+            public Func<Form, bool> fits;
+            public Action<Form> act;
+            public bool optional;
+        }
+
+        static readonly List<Answer> answers = new List<Answer>();
+        // The first exception an answer threw in the current run; once set, modal forms are cancelled.
+        static Exception failure;
         static Thread thread;
         static readonly HashSet<Form> seen = new HashSet<Form>();
 
         /// <summary>The text of every message box that no answer was waiting for (each was OKed).</summary>
         public static readonly List<string> messages = new List<string>();
 
-        /// <summary>Runs body on the UI thread and waits for it; what it throws is thrown here.</summary>
+        /// <summary>Runs body on the UI thread and waits for it; what it or one of its answers throws
+        /// is thrown here, and so is an error if an answer that is not optional was never used.</summary>
         public static void run(Action body)
         {
             lock (work)
@@ -45,12 +60,21 @@
             work.Add(() =>
             {
                 messages.Clear();
+                failure = null;
                 try { body(); }
                 catch (Exception e) { error = e; }
-                finally { answers.Clear(); done.Set(); }
+                finally
+                {
+                    // A failed answer is the cause of what the body throws after it, and a body
+                    // that broke off leaves answers unused: the earliest cause is the one to tell.
+                    error = failure ?? error ?? unused();
+                    answers.Clear();
+                    done.Set();
+                }
             });
             if (!done.Wait(TimeSpan.FromSeconds(90)))
-                throw new TimeoutException("the UI is stuck; open: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().FullName + " " + f.Visible + " " + message(f))));
+                throw new TimeoutException("the UI is stuck; open: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().FullName + " " + f.Visible + " " + message(f)))
+                    + "; answers waiting: " + list(answers.ToArray()), failure);
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -70,16 +94,39 @@
             return timer;
         }
 
-        /// <summary>The next time a form that fits opens, act on it (once).</summary>
-        public static void when(Func<Form, bool> fits, Action<Form> act)
-        {
-            answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(fits, act));
-        }
-
-        /// <summary>The next form or message box whose caption or text holds text is closed with result.</summary>
-        public static void answer(string text, DialogResult result)
-        {
-            when(f => (f.Text + "\n" + message(f)).Contains(text), f => close(f, result));
+        /// <summary>The next time a form that fits opens, act on it (once). Unless optional, the run
+        /// fails if none opens. The caller's file and line are filled in by the compiler.</summary>
+        public static void when(Func<Form, bool> fits, Action<Form> act, bool optional = false,
+            [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            expect("a form", fits, act, optional, file, line);
+        }
+
+        /// <summary>The next form or message box whose caption or text holds text is closed with result.
+        /// Unless optional, the run fails if none opens.</summary>
+        public static void answer(string text, DialogResult result, bool optional = false,
+            [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            expect("\"" + text + "\"", f => (f.Text + "\n" + message(f)).Contains(text), f => close(f, result), optional, file, line);
+        }
+
+        static void expect(string what, Func<Form, bool> fits, Action<Form> act, bool optional, string file, int line)
+        {
+            what += " (" + Path.GetFileName(file) + ":" + line + ")";
+            answers.Add(new Answer { what = what, fits = fits, act = act, optional = optional });
+        }
+
+        static string list(IEnumerable<Answer> some)
+        {
+            return string.Join(" | ", some.Select(a => a.what));
+        }
+
+        /// <summary>The error for answers whose form never opened (null if there are none).</summary>
+        static Exception unused()
+        {
+            List<Answer> left = answers.Where(a => !a.optional).ToList();
+            if (left.Count == 0) return null;
+            return new InvalidOperationException("no form came for: " + list(left) + "; message boxes OKed: " + string.Join(" | ", messages));
         }
 
         public static void close(Form form, DialogResult result)
@@ -126,24 +173,41 @@
             on.Invoke(control, new object[] { e });
         }
 
+        /// <summary>Does step, keeping the first exception of the run for run to throw.</summary>
+        static void attempt(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { if (failure == null) failure = e; }
+        }
+
+        /// <summary>Takes the first answer that fits the form off the list (null if none does).</summary>
+        static Answer take(Form form)
+        {
+            Answer found = null;
+            attempt(() => found = answers.Find(a => a.fits(form)));
+            if (found != null) answers.Remove(found);
+            return found;
+        }
+
         static void tick(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            foreach (Form form in open)
             {
                 seen.Add(form);
                 if (!form.Visible || form.IsDisposed) continue;
-                int i = answers.FindIndex(a => a.Key(form));
-                if (i >= 0)
-                {
-                    Action<Form> act = answers[i].Value;
-                    answers.RemoveAt(i);
-                    using (System.Windows.Forms.Timer nested = watch()) act(form);
-                }
+                Answer given = failure == null ? take(form) : null;
+                if (given != null)
+                    attempt(() => { using (System.Windows.Forms.Timer nested = watch()) given.act(form); });
                 else if (message(form) != null)
                 {
                     messages.Add(message(form));
                     close(form, DialogResult.OK);
                 }
+                // After a failure only the innermost modal form is cancelled, so that the code that
+                // opened it returns before its own form goes. Closing may open a dialog in turn.
+                else if (failure != null && form == open.LastOrDefault(f => f.Visible && f.Modal))
+                    attempt(() => { using (System.Windows.Forms.Timer nested = watch()) close(form, DialogResult.Cancel); });
             }
         }
     }
